When the server closes the connection partway through a multi-line reply, the POP3 client fails with an unrelated null error instead of saying what happened. Such a truncated reply should be reported as invalid server data with a clear message, so callers can recognise a dropped connection.

Both `ReadMessage` and `ReadPairs` loop on `reader.ReadLine()`, trace the line and stop only when it equals ".". At the end of the stream `ReadLine` returns null, and null is not equal to ".", so neither loop treats it as an end or as a failure. The null simply travels on into code that expects text; in `ReadPairs` it is handed to `InternalParseResponse`. The result is most likely a `NullReferenceException`, which tells a caller nothing about the connection. The comment in `ReadMessage` even acknowledges the case, though it is wrong to say that the throw comes before the check for the dot, since that comparison copes with null.

Suppose a message reply delivers "Subject: hi" and then the stream ends. At present the second read gives null, the trace gets an entry with only the prefix, the comparison with "." is false, and the loop body carries on with null. With the new behaviour the same trace entry is written, and then an `InvalidDataException` says that the connection closed before the end of the multi-line response. A complete listing of "1 120" followed by "." still yields one pair, 1 and 120, because the check only concerns null.

Breaking out of the loop on null would be shorter, but it would return half a message or a partial listing as though it were whole. Callers elsewhere return the results of `TOP` and `RETR` directly, so a silent truncation would probably reach users unnoticed. Throwing is safer, and `InvalidDataException` is the type this client already uses for bad server replies. Since the two loops read and trace identically, I put that step and the check into one private method, `ReadMultilineLine`, so they cannot drift apart.

The trace stays ahead of the check so that a closed connection remains visible there. What a caller notices is the different exception type and its text, so any code that catches the null error on purpose still has to be checked, unlikely as that is. A test should feed both loops a stream that ends before the dot and expect `InvalidDataException`, and also confirm that an empty line inside a message is still kept as content and not mistaken for the end of the stream.

@@ -171,6 +171,21 @@
         }
 
         /// <summary>
+        ///     Reads one line of a multiline response. Throws
+        ///     <see cref="System.IO.InvalidDataException" />
+        ///     when the connection closes before the final dot.
+        /// </summary>
+        private string ReadMultilineLine() {
+            string result = reader.ReadLine();
+            // Traced before the null check, so a closed connection shows up as an empty entry.
+            if (tracer != null && recvPrefix != null)
+                tracer.Trace(recvPrefix + " " + result);
+            if (result == null)
+                throw new InvalidDataException("The connection closed before the end of a multi-line response.");
+            return result;
+        }
+
+        /// <summary>
         ///     Reads a multiline message. The final dot is not
         ///     part of the return string.
         /// </summary>
@@ -178,11 +193,8 @@
             var sb = new StringBuilder();
 
             while (true) {
-                string result = reader.ReadLine();
-                if (tracer != null && recvPrefix != null)
-                    tracer.Trace(recvPrefix + " " + result);
-                // A lone "." ends the multi-line reply. A null line here, meaning the connection
-                // closed, would throw before that check.
+                string result = ReadMultilineLine();
+                // A lone "." ends the multi-line reply.
                 if (result == ".")
                     break;
 
@@ -207,9 +219,7 @@
             var ret = new Dictionary<T, U>();
 
             while (true) {
-                string result = reader.ReadLine();
-                if (tracer != null && recvPrefix != null)
-                    tracer.Trace(recvPrefix + " " + result);
+                string result = ReadMultilineLine();
                 if (result == ".")
                     break;
                 var val = InternalParseResponse(result, GetTypes<T>() + GetTypes<U>());
